The test host is meant to give every start a fresh game process by restoring each static to the value it had before any test ran. Two kinds of state still leak from one test into the next. An array or collection held inside another, such as a row of a jagged table or a list stored in a dictionary, is shared with the saved first value, so changes made inside it are kept. Statics declared readonly are never restored, so a readonly list the game fills stays filled. Every start should see the game's first contents again.

The host records every static field of the game assembly that is neither literal nor readonly, but for the host's settings, once, at module initialisation, and writes it back at each Start through ResetGameStatics. The comment above the list of first values promises that each static gets back the value it had before any test ran, with collections as copies of their first contents. Two gaps in the present lines break that promise.

The first gap is in Copy. For an array it returns ((Array)value).Clone(), and for any other enumerable it calls Activator.CreateInstance with the value, which for List or Dictionary builds a new collection holding the same elements. Both copies are shallow. If an element is itself an array or a collection, the saved first value and the live static point at the very same inner object. Take a static int[][] table holding one row {1, 2}. A test sets table[0][0] to 9. Today the saved first value is a clone of the outer array only; its row is the live row, which now reads {9, 2}, and every later Start hands the game a fresh outer array around that same changed row. After the change the row is copied too, both when the first value is kept and each time it is written back, so the next Start sees {1, 2} again and the saved value is never touched by the game.

The second gap is the filter in KeepFirstValues: it keeps a field only when it is neither literal nor init-only. A static readonly field cannot be written again through SetValue, so skipping it looks natural, but the object it holds is just as mutable as any other. A static readonly List<string> the game adds "a" to keeps "a" for the rest of the run today; the next test starts with state it did not make. Game code of this kind probably uses readonly lists and dictionaries as caches and registries, so this is not hypothetical.

For readonly fields I cannot swap the object, so the only way is to put the first contents back into the object the field already holds. I keep a second list, beside firstValues, for these fields and their copied first contents, and at each reset I fill the live object from a fresh copy of them. Arrays get their elements back with Array.Copy, which works for any rank as long as both arrays have the same type, and a copy made by Clone does. Lists are cleared and refilled through the non-generic IList, which List<T> implements; dictionaries through the non-generic IDictionary, which Dictionary<K,V> and Hashtable implement.

Not every readonly collection can be refilled. A read-only or fixed-size wrapper would throw on Clear, so such a field is only kept when the value is an array, or an IList or IDictionary that is neither IsReadOnly nor IsFixedSize. Types outside these interfaces, such as HashSet or Queue, stay untouched as today; supporting them would need reflection on Clear and Add, and I would rather not guess at method shapes. There is one more trap: when Activator finds no suitable constructor, Copy falls back to returning the value itself. If I kept that for a readonly field, the "first contents" would be the live object, and refilling would clear the list and then iterate the now empty source. So a readonly field is only kept when the copy is a different object from the value.

For the deep copy I considered cloning whole object graphs, but the promise in the comment is about collections, and copying arbitrary game objects would change identities the game may compare. So the recursion only follows arrays and collections: a one-dimensional array whose element type is not a value type has each element passed through Copy, and a freshly built collection has each list item or dictionary value passed through Copy. Strings and boxed values come back unchanged from Copy, so walking a string[] costs a little time and changes nothing. Dictionary keys stay as they are, since replacing a key would change lookups. I read the keys into an ArrayList before writing values back so the dictionary is never written while its own key collection is being enumerated. Multidimensional arrays keep a plain clone; they almost always hold numbers.

The walk only starts from arrays and from collections Activator could copy, and only descends into the same kinds, so a cycle would need a collection that contains itself, which static tables in a game do not plausibly hold. The cost runs once at module start and once per Start, over the game's statics, which is small beside the frames every test runs.

One side effect to keep in mind: KeepFirstValues now reads readonly fields as well, so a game type whose statics are all readonly has its static constructor run at module initialisation instead of on first use. Types with any mutable static already had that happen, so this is probably harmless, but it is worth checking if a test ever sees a type initialised before Host.Reset. The host's own kept types, Config and the SDK stand-ins, are still skipped for both lists, since the loop continues past them before any field is read.

Nothing changes for callers. Start and Login keep their signatures and order of work, and Shows and ClickLogin are untouched. The comment above the field list has to grow, because it should now say that nested arrays and collections are copied and that readonly fields get their first contents back in place.

A test should pin down both cases through a game static: change an element inside a nested array, call Start, and expect the original element; add to a readonly list, call Start, and expect the list to hold only what it held before any test ran. A test that starts twice with keepSave still gets the saved data path, since DataPath is a host field and not part of the reset.

@@ -57,9 +57,12 @@
 	}
 
 	// Each start is a new process for the game: every static of its classes gets back the value it
-	// had before any test ran (collections as copies of their first contents), but for the host's
-	// settings. The runtime does not run a class initialiser twice, so the first values are kept.
+	// had before any test ran (collections as copies of their first contents, down to the arrays and
+	// collections they hold), but for the host's settings. The runtime does not run a class
+	// initialiser twice, so the first values are kept. A readonly field cannot be set again: the
+	// array or collection it holds gets its first contents back in place.
 	static readonly List<KeyValuePair<FieldInfo, object>> firstValues = new List<KeyValuePair<FieldInfo, object>>();
+	static readonly List<KeyValuePair<FieldInfo, object>> firstContents = new List<KeyValuePair<FieldInfo, object>>();
 
 	[ModuleInitializer]
 	internal static void KeepFirstValues()
@@ -69,26 +72,56 @@
 			if (t.IsGenericTypeDefinition || t.IsEnum || Array.IndexOf(kept, t) >= 0)
 				continue;
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-				if (!f.IsLiteral && !f.IsInitOnly)
-					firstValues.Add(new KeyValuePair<FieldInfo, object>(f, Copy(f.GetValue(null))));
+			{
+				if (f.IsLiteral)
+					continue;
+				object value = f.GetValue(null);
+				object first = Copy(value);
+				if (!f.IsInitOnly)
+					firstValues.Add(new KeyValuePair<FieldInfo, object>(f, first));
+				else if (CanRefill(value) && !ReferenceEquals(first, value))
+					firstContents.Add(new KeyValuePair<FieldInfo, object>(f, first));
+			}
 		}
+	}
+
+	// A readonly field's array or collection that can take its first contents back.
+	static bool CanRefill(object value)
+	{
+		if (value is Array)
+			return true;
+		if (value is IList)
+			return !((IList)value).IsReadOnly && !((IList)value).IsFixedSize;
+		if (value is IDictionary)
+			return !((IDictionary)value).IsReadOnly && !((IDictionary)value).IsFixedSize;
+		return false;
 	}
 
 	static void ResetGameStatics()
 	{
 		foreach (KeyValuePair<FieldInfo, object> v in firstValues)
 			v.Key.SetValue(null, Copy(v.Value));
+		foreach (KeyValuePair<FieldInfo, object> v in firstContents)
+			Refill(v.Key.GetValue(null), Copy(v.Value));
 	}
 
 	static object Copy(object value)
 	{
 		if (value is Array)
-			return ((Array)value).Clone();
+		{
+			Array array = (Array)((Array)value).Clone();
+			if (array.Rank == 1 && !array.GetType().GetElementType().IsValueType)
+				for (int i = array.GetLowerBound(0); i <= array.GetUpperBound(0); i++)
+					array.SetValue(Copy(array.GetValue(i)), i);
+			return array;
+		}
 		if (value is IEnumerable && !(value is string))
 		{
 			try
 			{
-				return Activator.CreateInstance(value.GetType(), value);
+				object copy = Activator.CreateInstance(value.GetType(), value);
+				CopyItems(copy);
+				return copy;
 			}
 			catch (MissingMethodException)
 			{
@@ -96,4 +129,43 @@
 		}
 		return value;
 	}
+
+	// The copy of a collection still holds the arrays and collections of the first one: they get copies too.
+	static void CopyItems(object collection)
+	{
+		if (collection is IList && !((IList)collection).IsReadOnly)
+		{
+			IList list = (IList)collection;
+			for (int i = 0; i < list.Count; i++)
+				list[i] = Copy(list[i]);
+		}
+		else if (collection is IDictionary && !((IDictionary)collection).IsReadOnly)
+		{
+			IDictionary dictionary = (IDictionary)collection;
+			foreach (object key in new ArrayList(dictionary.Keys))
+				dictionary[key] = Copy(dictionary[key]);
+		}
+	}
+
+	// Puts the first contents back into the array or collection a readonly field holds.
+	static void Refill(object target, object first)
+	{
+		if (target is Array)
+		{
+			Array.Copy((Array)first, (Array)target, ((Array)first).Length);
+			return;
+		}
+		if (target is IList)
+		{
+			IList list = (IList)target;
+			list.Clear();
+			foreach (object item in (IList)first)
+				list.Add(item);
+			return;
+		}
+		IDictionary dictionary = (IDictionary)target;
+		dictionary.Clear();
+		foreach (DictionaryEntry e in (IDictionary)first)
+			dictionary.Add(e.Key, e.Value);
+	}
 }
